Cell editing in the list can only be started with the mouse. Once a cell is open, Tab commits it and moves the focus to whatever control comes next on the form, and Enter or Escape also leave the focus there. Filling in several cells of a table means clicking every cell.

The list should be usable from the keyboard:
- F2 on the focused row opens its first column for editing.
- Tab and Shift+Tab keep the text and open the next or previous cell, continuing onto the following or preceding row.
- After Enter, Escape or the end of the table, the focus returns to the list.

Today the list only starts an edit from a mouse event. OnMouseClick or OnMouseDoubleClick, depending on DoubleClickActivation, passes the location to RaiseSubItemClicked. That method finds the row with GetItemAt, looks for the column whose cell contains the point and raises SubItemClicked. The handler then calls StartEditing with the control it wants for that column. The QuickLink screen works this way: with DoubleClickActivation set, it puts cboType over column 0 and txtEdit over the others. Nothing in the list reacts to a key, so a user who has selected a row with the arrow keys cannot open it without reaching for the mouse.

While an edit runs, the editor only listens to Leave and KeyPress. KeyPress handles Return and Escape and calls EndEditing. Tab never reaches KeyPress. The form treats it as a dialog key and moves the focus to the next control in tab order. Leave fires and EndEditing(true) keeps the text, so nothing is lost, but the user ends up outside the list instead of in the next cell.

Enter and Escape have a similar problem. EndEditing sets Visible to false on the editor, which still holds the focus. Hiding a focused control makes its container pick another control, which is rarely the list. After committing a cell with Enter, the arrow keys no longer move through the rows.

I want three keyboard paths, all built on the existing protocol in which SubItemClicked asks the form which editor to use. F2 on the focused row raises the event for the first column in display order. Tab and Shift+Tab while editing keep the text and raise the event for the neighbouring cell. After Enter or Escape, and whenever a move finds no cell to open, the list takes the focus back.

Going through SubItemClicked, rather than reusing the current editor for the next cell, matters because the editor differs by column. The QuickLink handler uses a combo box for column 0 and a text box elsewhere. Only the handler knows that, so a Tab move has to ask it exactly as a click does. To make this possible I split RaiseSubItemClicked into the point-based version, which still does the hit test, and a second overload taking a row and a column index. Both the mouse path and the keyboard paths end in that overload. The null check on SubItemClicked moves into it. For a click, the only effect is that the hit test now runs even when nobody listens, which changes nothing visible.

Tab needs a small detour. In the editor's PreviewKeyDown I mark Tab as an input key, but only without Ctrl or Alt, so Ctrl+Tab still works for tab pages around the list. The editor then receives it in KeyDown instead of the form handling it. In KeyDown I set Handled and SuppressKeyPress, so no tab character reaches the text or the existing KeyPress handler. Then I move forward, or backward when Shift is held. StartEditing subscribes both handlers next to Leave and KeyPress, and EndEditing unsubscribes them in the same place, so a control reused for many cells never collects duplicate handlers.

The "next cell" has to follow display order, because the class promises that reordered columns behave correctly. I add a small helper that returns the columns sorted by DisplayIndex. The move finds the current column's position in that array with Array.FindIndex and steps by one. Past the last position it wraps to position 0 of the next row. Before position 0 it wraps to the last position of the previous row. F2 uses the same helper to pick its first column, so a user who dragged column 1 to the front gets column 1.

The move reads m_EditItem and m_nEditSubItem into locals before calling EndEditing(true), because EndEditing clears m_Editor and a later StartEditing overwrites the other two. It then checks that the row still belongs to this list and that the target row index lies within Items. If so, it sets the target row's Focused, calls EnsureVisible and raises the event. EnsureVisible matters because StartEditing places the editor over GetCellBounds, which is computed from item.Bounds. Without scrolling, a Tab from the last visible row would put the editor below the visible area.

If the handler starts no edit, m_Editor stays null afterwards. That happens when there is no next row, when the row was removed, or when the handler ignores that column. In that case the list calls Focus on itself. This keeps the rule that after an edit the keyboard is back in the list, and it avoids leaving the focus wherever hiding the editor sent it.

Enter and Escape keep their current meaning: Return commits, Escape discards, and Handled is set. The only addition is a Focus call on the list right after EndEditing. Leave has already been unsubscribed at that point, so taking the focus cannot end the edit a second time.

F2 goes into an OnKeyDown override. It calls the base first, then checks for F2 with no modifiers, a FocusedItem, and at least one column. I chose F2 because it is the usual Windows key for editing the focused entry in place. Enter might already mean something on forms that have an AcceptButton, so I leave it alone.

Two examples with the QuickLink layout, assuming columns 0 and 1 in their normal order and three rows. The user is editing row 0, column 0 in cboType and presses Tab. Today the form moves the focus to the next control, Leave commits the combo's text, and the user is outside the list. With the new handling, the combo's text goes into row 0, cell 0. The move finds position 0, steps to position 1, raises SubItemClicked for row 0 and column 1, and the handler opens txtEdit there.

Second example: the user is editing row 2, column 1 and presses Tab. The position steps to 2, which equals the column count, so it wraps to position 0 and row 3. Row 3 is not below Items.Count, which is 3, so no event is raised, m_Editor is null, and the list takes the focus with the text of row 2, cell 1 kept. Shift+Tab from row 0, column 0 gives position -1, which becomes the last column and row -1, and ends the same way.

Some details to keep in mind. Reusing the same txtEdit from one text column to the next hides it and shows it again, which is harmless because StartEditing sets new bounds and text each time. Changing subscriptions inside a KeyDown that is being raised is safe, because the invocation list is fixed before the handlers run. Setting Focused on the target row moves the list's focus rectangle but does not change the selection, so multi-select lists are not affected.

A test should check these cases:
- Tab from the first column raises SubItemClicked for the second display column of the same row.
- Tab from the last column goes to the next row's first display column.
- Shift+Tab goes the other way.
- With reordered columns, both directions follow DisplayIndex and not Index.
- The cell keeps its text after Tab.
- After Tab on the last cell, after Enter, and after Escape, the list holds the focus.
- F2 raises the event for the first display column of the focused row, and does nothing with no focused row or no columns.
- Clicks still raise the event exactly as before.

@@ -11,7 +11,10 @@
     /// A details list view whose cells can be edited in place. A click on a cell (a double click
     /// with DoubleClickActivation) raises SubItemClicked with the row and the column's index; the
     /// handler calls StartEditing with the control to edit it in, which is laid over the cell.
-    /// Enter or leaving the editor ends the edit and keeps the text, Escape drops it.
+    /// Enter or leaving the editor ends the edit and keeps the text, Escape drops it; after Enter
+    /// or Escape the list has the focus again. Tab and Shift+Tab keep the text and go on to the
+    /// next or previous cell, row after row, and F2 on the focused row raises SubItemClicked for
+    /// its first column, so the list can be edited without the mouse.
     /// Columns are found in their display order, so reordered columns are hit right.
     /// </summary>
     public class ListViewEx : ListView
@@ -45,6 +48,8 @@
             m_nEditSubItem = subItem;
             editor.Leave += Editor_Leave;
             editor.KeyPress += Editor_KeyPress;
+            editor.PreviewKeyDown += Editor_PreviewKeyDown;
+            editor.KeyDown += Editor_KeyDown;
             editor.Visible = true;
             editor.BringToFront();
             editor.Focus();
@@ -64,6 +69,8 @@
             m_Editor = null;
             editor.Leave -= Editor_Leave;
             editor.KeyPress -= Editor_KeyPress;
+            editor.PreviewKeyDown -= Editor_PreviewKeyDown;
+            editor.KeyDown -= Editor_KeyDown;
             if (acceptChanges)
             {
                 m_EditItem.SubItems[m_nEditSubItem].Text = editor.Text;
@@ -81,7 +88,65 @@
             if (e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Escape)
             {
                 EndEditing(e.KeyChar == (char)Keys.Return);
+                // Hiding the editor hands the focus to the next control of the form; keep it in
+                // the list so the keyboard can go on from the row.
+                Focus();
                 e.Handled = true;
+            }
+        }
+
+        private void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Tab would otherwise move the focus out of the editor before KeyDown sees it.
+            if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveToNextCell(!e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edit and asks for the next (or previous) cell in display order, wrapping to
+        /// the next (or previous) row. The SubItemClicked handler picks the editor, as for a click;
+        /// past the first or last cell, or if it starts no edit, the focus goes back to the list.
+        /// </summary>
+        private void MoveToNextCell(bool forward)
+        {
+            ListViewItem item = m_EditItem;
+            int subItem = m_nEditSubItem;
+            EndEditing(true);
+            ColumnHeader[] columns = GetColumnsInDisplayOrder();
+            int nPos = Array.FindIndex(columns, c => c.Index == subItem) + (forward ? 1 : -1);
+            int nRow = item.Index;
+            if (nPos >= columns.Length)
+            {
+                nPos = 0;
+                nRow++;
+            }
+            else if (nPos < 0)
+            {
+                nPos = columns.Length - 1;
+                nRow--;
+            }
+            if (item.ListView == this && nRow >= 0 && nRow < Items.Count)
+            {
+                ListViewItem next = Items[nRow];
+                next.Focused = true;
+                next.EnsureVisible();
+                RaiseSubItemClicked(next, columns[nPos].Index);
+            }
+            if (m_Editor == null)
+            {
+                Focus();
             }
         }
 
@@ -103,10 +168,20 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None && FocusedItem != null && Columns.Count > 0)
+            {
+                RaiseSubItemClicked(FocusedItem, GetColumnsInDisplayOrder()[0].Index);
+                e.Handled = true;
+            }
+        }
+
         private void RaiseSubItemClicked(Point pt)
         {
             ListViewItem item = GetItemAt(pt.X, pt.Y);
-            if (item == null || SubItemClicked == null)
+            if (item == null)
             {
                 return;
             }
@@ -114,9 +189,17 @@
             {
                 if (GetCellBounds(item, column.Index).Contains(pt))
                 {
-                    SubItemClicked(this, new SubItemEventArgs(item, column.Index));
+                    RaiseSubItemClicked(item, column.Index);
                     return;
                 }
+            }
+        }
+
+        private void RaiseSubItemClicked(ListViewItem item, int subItem)
+        {
+            if (SubItemClicked != null)
+            {
+                SubItemClicked(this, new SubItemEventArgs(item, subItem));
             }
         }
 
@@ -128,6 +211,14 @@
             Rectangle rcRow = item.Bounds;
             int nLeft = rcRow.Left + Columns.Cast<ColumnHeader>().Where(c => c.DisplayIndex < Columns[subItem].DisplayIndex).Sum(c => c.Width);
             return new Rectangle(nLeft, rcRow.Top, Columns[subItem].Width, rcRow.Height);
+        }
+
+        /// <summary>
+        /// The columns as the user sees them, left to right.
+        /// </summary>
+        private ColumnHeader[] GetColumnsInDisplayOrder()
+        {
+            return Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).ToArray();
         }
     }
 
